Each enemy stat in the genetic manager is described in three separate places: a hand-written random generator per gene, a 13-case switch that copies stats into genes, and a 13-line block that copies genes back onto the enemy. Keeping these in the same order depends on discipline alone. The generator ranges are also fixed in code, so a designer cannot widen the hp range or try another bullet speed range without editing the script.

The gene order should be defined once and shared by both directions of copying. Each gene's random range should be adjustable from the inspector, and the defaults should match today's values so current scenes behave the same.

The manager turns each scene enemy into a DNA of 13 floats and back again. The gene order is set in three places. CreateGenes copies stats into genes through a switch on the gene index, with cases 0 to 12. Gene2Enemy writes genes back with thirteen assignments on fixed indices. The thirteen methods GetRandomFloat through GetRandomFloat12 each hard-code one range. The header comment and the Start comment both say these must follow the same order, and nothing else ties them together. Adding a stat, dropping one, or swapping two means changing all three in step. A slip would not show as an error. It would just evolve the wrong stat.

The ranges sit in the same hand-written methods, which limits them in a second way. GetRandomFloat returns 0.0f for hp, so any gene the algorithm draws fresh for hp is 0. FitnessFunction then scores that DNA as 0. The other ranges are literals such as 100.0f to 800.0f for movDuration and 0.1f to 2.9f for bulletSpeed. None of them can be tuned from the inspector, even though the rest of the algorithm's settings can.

I want one table that describes how each gene maps to an enemy field, in gene order, and one serialized array of ranges in the same order. The mapping becomes a static readonly array of a small GeneField struct. Each entry holds a getter and a setter lambda over EnemyController. Unity cannot serialize delegates, and nothing about reading or writing hp needs per-scene tuning, so this table stays in code. The ranges become a serialized array of a GeneRange struct marked System.Serializable, with public min and max fields, placed under its own header. Designers can then edit the ranges in the inspector.

The most obvious alternative is to replace the thirteen generators with one method that takes a gene index. The GeneticAlgorithm constructor and the DNA constructor both take thirteen separate generator arguments, and the GeneticAlgorithm call in Start passes them positionally. That signature probably lives in the algorithm type, and I am not changing it. So all thirteen methods stay, with their names and order. Each body shrinks to a call to a shared RandomInRange helper with its own index. The helper reads geneRanges at that index and calls UnityEngine.Random.Range with its min and max, exactly as the bodies do now. The note that the float overload includes both ends moves onto that helper, where it now applies to every gene.

I also considered two parallel arrays of getters and setters. That brings back the very risk I am removing: two lists that must stay aligned by hand. A single array of a struct that carries both makes the read and write paths for a gene one line.

The defaults must reproduce today's behaviour exactly. The geneRanges initializer lists the current literals in order. Index 0 is 0.0f to 0.0f, then 0.1f to 5.0f, 0.1f to 1.0f, 100.0f to 800.0f, 0.1f to 1.0f twice, 1.0f to 5.0f, 0.1f to 1.0f, and 0.1f to 2.9f for the last five. A Range call with equal ends returns that value, so GetRandomFloat still yields 0 for hp until someone widens that entry. Its comment changes to say this instead of claiming the method simply returns 0. For movDuration, GetRandomFloat3 draws from 100 to 800 inclusive both now and afterwards, with no change in distribution.

Serialized field initializers apply whenever Unity has no saved value for the field. New components get the defaults, and so do existing scene objects that never stored geneRanges. The manager is built at runtime with AddComponent and then used without any serialized data, so it gets the initializer values and behaves as it does today.

CreateGenes loses its switch. The inner loop now runs while j is below both options.Length and GeneFields.Length, and sets each gene from GeneFields[j].Get on the matching enemy. Today an index above 12 matches no switch case and keeps the value the DNA constructor set. Stopping the loop at the table length keeps that behaviour for an options array longer than 13. If options has, say, 15 entries, genes 13 and 14 keep their constructor values both before and after. For an enemy with hp 3 and damageToPlayer 1.5, genes 0 and 11 come out as 3 and 1.5 as before, and FitnessFunction scores it 4.5 as before.

Gene2Enemy becomes a loop over GeneFields that calls Set on BestEnemy with gene[i]. It still reads indices 0 to 12, so a gene array shorter than 13 fails there as it does now. BestEnemy still gets no null check, which matches the existing doc comment on that field. I am not adding checks the file deliberately leaves out. The doc comment on Gene2Enemy changes to say the indices come from GeneFields, while keeping the 13-entry requirement.

The getters need care with types. hp and the other stats are read into float genes and assigned from float genes today. Each getter is therefore a Func returning float, and each setter an Action taking float. If any stat turns out to be an int, the getter still compiles through the implicit widening. The setter would then need a cast, but the current assignments from gene[...] would fail the same way, so the stats are probably already floats.

One new dependency appears. Every generator now indexes geneRanges, so a designer who shortens that array in the inspector gets an index exception the first time a generator runs for a missing gene. The doc comment on geneRanges states that it needs one entry per gene in GeneFields order. I am not resizing the array automatically. Silently padding it with zero ranges would hide the mistake, and an explicit failure is easier to trace.

The header comment at the top changes to say that GeneFields defines the order and that geneRanges holds the inspector-editable ranges in the same order. The Start comment about generator order now points at those two arrays instead of at Gene2Enemy's field order. Together with the comments in GetRandomFloat and CreateGenes, those are the comments the new structure makes false.

No caller-visible names change. GeneticManager, EnemyPopulation, BestEnemy and the existing serialized fields keep their names and defaults. Code that adds the component and drives it keeps compiling and behaving the same. The new GeneRange and GeneField types are private and nested.

A test should pin several things. A freshly added component should have 13 range entries whose values equal the old literals, with hp at 0 to 0. CreateGenes should copy every enemy stat into the gene of the same index. Gene2Enemy should write a known 13-value array back onto the matching fields, so a round trip from an enemy to genes and back to another enemy leaves every field equal. It would also be worth checking that widening the hp range makes GetRandomFloat return values inside that range instead of 0.

@@ -2,8 +2,10 @@
  * Evolves sets of enemy stats with a generic genetic algorithm over float genes. On start it
  * builds one DNA per scene enemy, copies that enemy's stats into its genes, and passes that list,
  * the per-gene generators, the fitness callback and the tuning values to the algorithm. Each press
- * of N runs one generation and writes the best genes onto a single enemy. CreateGenes and
- * Gene2Enemy use the same gene order: index 0 is hp, 11 is damageToPlayer, 12 is age.
+ * of N runs one generation and writes the best genes onto a single enemy. The gene order is
+ * defined once in GeneFields, which CreateGenes and Gene2Enemy both walk: index 0 is hp, 11 is
+ * damageToPlayer, 12 is age. The range each generator draws from sits in geneRanges, in the same
+ * order, so it can be tuned in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,74 @@
     [SerializeField] private int populationSize = 200;
     [SerializeField] private float mutationRate = 0.01f;
     [SerializeField] private int elitism = 5;
+
+    /// <summary>
+    /// Inclusive range each generator draws from, one entry per gene in GeneFields order, so the
+    /// array needs an entry for every gene. hp defaults to 0 to 0, so its generator yields 0
+    /// unless that range is widened.
+    /// </summary>
+    [Header("Gene Ranges")]
+    [SerializeField] private GeneRange[] geneRanges =
+    {
+        new GeneRange(0.0f, 0.0f),
+        new GeneRange(0.1f, 5.0f),
+        new GeneRange(0.1f, 1.0f),
+        new GeneRange(100.0f, 800.0f),
+        new GeneRange(0.1f, 1.0f),
+        new GeneRange(0.1f, 1.0f),
+        new GeneRange(1.0f, 5.0f),
+        new GeneRange(0.1f, 1.0f),
+        new GeneRange(0.1f, 2.9f),
+        new GeneRange(0.1f, 2.9f),
+        new GeneRange(0.1f, 2.9f),
+        new GeneRange(0.1f, 2.9f),
+        new GeneRange(0.1f, 2.9f),
+    };
+
+    [System.Serializable]
+    private struct GeneRange
+    {
+        public float min;
+        public float max;
+
+        public GeneRange(float min, float max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes one enemy stat; GeneFields holds one per gene, in gene order.
+    /// </summary>
+    private struct GeneField
+    {
+        public readonly System.Func<EnemyController, float> Get;
+        public readonly System.Action<EnemyController, float> Set;
+
+        public GeneField(System.Func<EnemyController, float> get, System.Action<EnemyController, float> set)
+        {
+            Get = get;
+            Set = set;
+        }
+    }
+
+    private static readonly GeneField[] GeneFields =
+    {
+        new GeneField(e => e.hp, (e, v) => e.hp = v),
+        new GeneField(e => e.maxTravelDist, (e, v) => e.maxTravelDist = v),
+        new GeneField(e => e.thrustForce, (e, v) => e.thrustForce = v),
+        new GeneField(e => e.movDuration, (e, v) => e.movDuration = v),
+        new GeneField(e => e.rotDuration, (e, v) => e.rotDuration = v),
+        new GeneField(e => e.flankRate, (e, v) => e.flankRate = v),
+        new GeneField(e => e.maxVariance, (e, v) => e.maxVariance = v),
+        new GeneField(e => e.minVariance, (e, v) => e.minVariance = v),
+        new GeneField(e => e.bulletSpeed, (e, v) => e.bulletSpeed = v),
+        new GeneField(e => e.bulletTravelDist, (e, v) => e.bulletTravelDist = v),
+        new GeneField(e => e.bulletDamage, (e, v) => e.bulletDamage = v),
+        new GeneField(e => e.damageToPlayer, (e, v) => e.damageToPlayer = v),
+        new GeneField(e => e.age, (e, v) => e.age = v),
+    };
 
     private void Start()
     {
@@ -39,7 +109,7 @@
         // constructor.
         CreateGenes();
         // The generators are passed in gene order, GetRandomFloat through GetRandomFloat12,
-        // matching the field order in Gene2Enemy.
+        // matching the order of geneRanges and GeneFields.
         ga = new GeneticAlgorithm<float>(
             populationSize, options.Length, random,
             GetRandomFloat, GetRandomFloat1, GetRandomFloat2, GetRandomFloat3,
@@ -58,90 +128,93 @@
     }
 
     /// <summary>
-    /// Reads fixed indices 0 to 12, so the array needs at least 13 entries.
+    /// Writes one gene per GeneFields entry, indices 0 to 12, so the array needs at least 13
+    /// entries.
     /// </summary>
     private void Gene2Enemy(float[] gene)
     {
-        BestEnemy.hp = gene[0];
-        BestEnemy.maxTravelDist = gene[1];
-        BestEnemy.thrustForce = gene[2];
-        BestEnemy.movDuration = gene[3];
-        BestEnemy.rotDuration = gene[4];
-        BestEnemy.flankRate = gene[5];
-        BestEnemy.maxVariance = gene[6];
-        BestEnemy.minVariance = gene[7];
-        BestEnemy.bulletSpeed = gene[8];
-        BestEnemy.bulletTravelDist = gene[9];
-        BestEnemy.bulletDamage = gene[10];
-        BestEnemy.damageToPlayer = gene[11];
-        BestEnemy.age = gene[12];
+        for (int i = 0; i < GeneFields.Length; i++)
+        {
+            GeneFields[i].Set(BestEnemy, gene[i]);
+        }
     }
 
     private float GetRandomFloat()
     {
-        // Returns 0, while every other generator draws from a fixed range.
-        return 0.0f;
+        // hp's default range is 0 to 0, so this yields 0 until that range is widened in the
+        // inspector, while every other gene defaults to a wider range.
+        return RandomInRange(0);
     }
 
     private float GetRandomFloat1()
     {
-        // The float overload of Range includes both ends, so values lie from 0.1 to 5.0 inclusive.
-        return UnityEngine.Random.Range(0.1f, 5.0f);
+        return RandomInRange(1);
     }
 
     private float GetRandomFloat2()
     {
-        return UnityEngine.Random.Range(0.1f, 1.0f);
+        return RandomInRange(2);
     }
 
     private float GetRandomFloat3()
     {
-        return UnityEngine.Random.Range(100.0f, 800.0f);
-    }   
+        return RandomInRange(3);
+    }
 
     private float GetRandomFloat4()
     {
-        return UnityEngine.Random.Range(0.1f, 1.0f);
+        return RandomInRange(4);
     }
 
     private float GetRandomFloat5()
     {
-        return UnityEngine.Random.Range(0.1f, 1.0f);
+        return RandomInRange(5);
     }
 
     private float GetRandomFloat6()
     {
-        return UnityEngine.Random.Range(1.0f, 5.0f);
+        return RandomInRange(6);
     }
 
     private float GetRandomFloat7()
     {
-        return UnityEngine.Random.Range(0.1f, 1.0f);
+        return RandomInRange(7);
     }
 
     private float GetRandomFloat8()
     {
-        return UnityEngine.Random.Range(0.1f, 2.9f);
+        return RandomInRange(8);
     }
 
     private float GetRandomFloat9()
     {
-        return UnityEngine.Random.Range(0.1f, 2.9f);
+        return RandomInRange(9);
     }
 
     private float GetRandomFloat10()
     {
-        return UnityEngine.Random.Range(0.1f, 2.9f);
+        return RandomInRange(10);
     }
 
     private float GetRandomFloat11()
     {
-        return UnityEngine.Random.Range(0.1f, 2.9f);
+        return RandomInRange(11);
     }
 
     private float GetRandomFloat12()
     {
-        return UnityEngine.Random.Range(0.1f, 2.9f);
+        return RandomInRange(12);
+    }
+
+    /// <summary>
+    /// Draws a value for the gene at this index from its geneRanges entry.
+    /// </summary>
+    private float RandomInRange(int gene)
+    {
+        GeneRange range = geneRanges[gene];
+        // The float overload of Range includes both ends, so a range of 0.1 to 5.0 yields values
+        // from 0.1 to 5.0 inclusive.
+        return UnityEngine.Random.Range(range.min, range.max);
     }
 
     /// <summary>
@@ -172,52 +245,11 @@
             GetRandomFloat4, GetRandomFloat5, GetRandomFloat6, GetRandomFloat7,
             GetRandomFloat8, GetRandomFloat9, GetRandomFloat10, GetRandomFloat11, GetRandomFloat12, FitnessFunction, false));
 
-            for (int j = 0; j < options.Length; j++)
+            // Each index reads the same field that Gene2Enemy writes back. An index past the end
+            // of GeneFields keeps whatever the DNA constructor set.
+            for (int j = 0; j < options.Length && j < GeneFields.Length; j++)
             {
-                // Each index maps to the same field that Gene2Enemy writes back. An index above 12
-                // matches no case and keeps whatever the DNA constructor set.
-                switch (j)
-                {
-                    case 0:
-                        EnemyDNAPop[i].Genes[j] = EnemyPopulation[i].hp;
-                        break;
-                    case 1:
-                        EnemyDNAPop[i].Genes[j] = EnemyPopulation[i].maxTravelDist;
-                        break;
-                    case 2:
-                        EnemyDNAPop[i].Genes[j] = EnemyPopulation[i].thrustForce;
-                        break;
-                    case 3:
-                        EnemyDNAPop[i].Genes[j] = EnemyPopulation[i].movDuration;
-                        break;
-                    case 4:
-                        EnemyDNAPop[i].Genes[j] = EnemyPopulation[i].rotDuration;
-                        break;
-                    case 5:
-                        EnemyDNAPop[i].Genes[j] = EnemyPopulation[i].flankRate;
-                        break;
-                    case 6:
-                        EnemyDNAPop[i].Genes[j] = EnemyPopulation[i].maxVariance;
-                        break;
-                    case 7:
-                        EnemyDNAPop[i].Genes[j] = EnemyPopulation[i].minVariance;
-                        break;
-                    case 8:
-                        EnemyDNAPop[i].Genes[j] = EnemyPopulation[i].bulletSpeed;
-                        break;
-                    case 9:
-                        EnemyDNAPop[i].Genes[j] = EnemyPopulation[i].bulletTravelDist;
-                        break;
-                    case 10:
-                        EnemyDNAPop[i].Genes[j] = EnemyPopulation[i].bulletDamage;
-                        break;
-                    case 11:
-                        EnemyDNAPop[i].Genes[j] = EnemyPopulation[i].damageToPlayer;
-                        break;
-                    case 12:
-                        EnemyDNAPop[i].Genes[j] = EnemyPopulation[i].age;
-                        break;
-                }
+                EnemyDNAPop[i].Genes[j] = GeneFields[j].Get(EnemyPopulation[i]);
             }
 
         }
